The accumulated listing trusts the user's saved column layout even when it no longer fits the current columns. A saved position beyond the last column stops the columns being set up, valid positions can land in the wrong order, a saved width of zero leaves an unreadable sliver, and a saved selection naming only vanished columns leaves the grid empty. Columns marked as hidden can also be revealed through the columns and filters dialog.

Saved preferences should be honoured wherever they still make sense, with the listing's defaults otherwise. Hidden columns must stay hidden, and accepting the dialog with nothing usable selected should show the default columns.

The accumulated grid is built from the listing metadata, and the saved screen configuration then overrides visibility, width and order. Metadata and saved configuration have separate lives: a column can be renamed, withdrawn or flagged Oculto after a user has stored a layout. The present code copes with a stale entry in a few places, such as skipping an order key that matches no column, but in others it passes the saved value straight to the control.

The order is the most serious case. Each saved entry is written to DisplayIndex as it comes, guarded only by whether the column exists. DataGridView rejects a DisplayIndex equal to or greater than the number of columns with an ArgumentOutOfRangeException. Suppose the grid now has A, B and C, and the saved order is A at 0, a withdrawn column at 1, B at 2 and C at 3. The withdrawn key is skipped, but C is then sent to 3 in a grid whose last position is 2, so the assignment throws and the setup of the columns never finishes.

There is a quieter fault in the same loop. Moving one column shifts others, so applying entries in whatever order they are enumerated can undo part of what was already placed. Take columns created as D, A, B, C and saved entries enumerated as A at 1, B at 0, C at 2, D at 3. A stays where it is, B moves to the front giving B, D, A, C, then C goes to 2 giving B, D, C, A, and D goes to 3 giving B, C, A, D. The user saved B, A, C, D, so two columns are swapped although every saved value is valid.

Applying the entries by ascending saved position cures that. With the same values, B goes first and gives B, D, A, C, then A at 1 gives B, A, D, C, then C at 2 gives B, A, C, D, and D is already at 3. Each column placed at a lower position stays ahead of the next one, because taking a column out can only pull earlier ones to the left, and the new target lies beyond them.

For positions out of range I limit the value to the first and last positions the grid really has. In the withdrawn-column example A goes to 0, B to 2, and C also to 2, which pushes B back to 1 and yields A, B, C. I considered renumbering the surviving entries from zero instead, but that changes layouts that mention only some columns: a lone entry sending A to position 3 would suddenly send it to 0. Limiting the value leaves any position that still fits exactly as the user stored it.

Visibility has a different gap. A saved selection takes over as soon as it contains one entry, whether or not that entry still names a column. If the selection holds only a withdrawn name, every column fails the Contains test and the grid has nothing visible, although a null or empty selection would have fallen back to Mostrado_PorDefecto. What should decide the fallback is whether the selection leaves anything to show, not whether it has entries.

The dialog path then applies a second, looser rule. Creation always hides a column flagged Oculto, but after the dialog is accepted each column becomes visible if its name is in the returned list, with no look at the flag. Whether the dialog ever offers such a column is something I still have to check, but this screen should not depend on that to keep its own rule. Both paths answer the same question, so one method should answer it for both.

That method takes the metadata and a selection, keeps the selected names that belong to a column not flagged Oculto, and if none survive returns the non-hidden columns with Mostrado_PorDefecto set. Filtering the selection, rather than walking the metadata, keeps the names in the order the dialog gave them. With metadata A shown by default, B not shown by default and H hidden, a selection of B and H gives just B; a selection of a withdrawn name gives A; no selection gives A as well.

One consequence a user will notice is that accepting the dialog with every column cleared now shows the default columns instead of an empty grid. I think that is right: creation already treats an empty saved selection as a request for the defaults, so the two paths agree. The controller's list receives the same resolved names that drive the Visible flags, so its record cannot claim a hidden column is shown.

If the metadata itself marks nothing as shown by default, the fallback is empty too and the grid has no visible columns. I leave that alone, because picking a column arbitrarily would override what the listing declares. Ordinary selections containing at least one showable column give the same visible set at creation as they do now, and stale names mixed in with good ones are still ignored.

Widths need less. The metadata width is applied only when it is above zero, but a saved width is applied whatever its value. With a saved width of 0 and a metadata width of 120, the control today raises the 0 to its own minimum, and the column becomes a few pixels wide with an unreadable header. I treat a saved width as usable only when it is positive, so that column gets 120. A saved 80 still wins over 120, and when neither is positive the grid's own default width remains.

I keep these decisions in three small private methods next to the creation method, which then reads as a plain pass over the metadata. Their names carry the Acumulado suffix used by the existing members here, since the class is partial and probably has similar members for its other listing. The dynamic column variable stays as it is, because the two column kinds still share one path and its typing has nothing to do with this problem. CrearColumnas_Listado_Acumulado keeps its name and signature, so the form's call to it is unaffected.

I do not clean up the saved configuration itself. Correcting it here would write over a user's preferences merely because the screen was opened, and a column withdrawn temporarily would lose its place for good. Interpreting the values on reading is enough, and whatever stores the layout keeps its present format.

A test should pin down the four-column ordering that goes wrong today and the withdrawn-column case that throws, checking the resulting DisplayIndex values rather than only the absence of an exception. It should also cover a saved selection with only unknown names, a saved width of 0 beside a positive metadata width, and a dialog result containing an Oculto column. In that last case both the column's Visible flag and the controller's list need checking, because they have to agree.

@@ -24,11 +24,87 @@
         #endregion
 
         #region " Métodos "
+        #region " Disposición de columnas del listado "
+        /// <summary>
+        /// Decides which columns of the accumulated listing are shown for a given selection, either
+        /// the saved one or the one accepted in the dialog. Columns flagged Oculto are never shown.
+        /// When the selection leaves nothing to show, the metadata defaults are used.
+        /// </summary>
+        private List<string> Obtener_ColumnasVisibles_Acumulado(List<Selsaro_Aplicacion.General.INTERNO_ABS_Listado_ColumnasDatos_Modelo> _lst_ColumnasListado, IEnumerable<string> _lst_ColumnasSeleccionadas)
+        {
+            //Solo se pueden mostrar las columnas que no estén ocultas en los metadatos
+            List<Selsaro_Aplicacion.General.INTERNO_ABS_Listado_ColumnasDatos_Modelo> lst_ColumnasMostrables = _lst_ColumnasListado.Where(item => !item.Oculto).ToList();
+
+            List<string> lst_ColumnasVisibles = new List<string>();
+            if (_lst_ColumnasSeleccionadas != null)
+            {
+                // The order of the selection is kept. Names that match no showable column are dropped.
+                lst_ColumnasVisibles = _lst_ColumnasSeleccionadas
+                    .Where(nombre => lst_ColumnasMostrables.Any(item => item.Descripcion_Interna == nombre))
+                    .ToList();
+            }
+
+            //Si no queda ninguna columna que mostrar usamos los valores por defecto de los metadatos
+            if (lst_ColumnasVisibles.Count == 0)
+            {
+                lst_ColumnasVisibles = lst_ColumnasMostrables
+                    .Where(item => item.Mostrado_PorDefecto)
+                    .Select(item => item.Descripcion_Interna)
+                    .ToList();
+            }
+
+            return lst_ColumnasVisibles;
+        }
+
+        /// <summary>
+        /// Returns the width the user saved for a column, or 0 when there is none or it is not a
+        /// positive value.
+        /// </summary>
+        private int Obtener_AnchoGuardado_Acumulado(string _str_Columna)
+        {
+            if ((g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESACUMULADO == null) ||
+                (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESACUMULADO.LISTADO_COLUMNAS_ANCHO == null) ||
+                (!g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESACUMULADO.LISTADO_COLUMNAS_ANCHO.ContainsKey(_str_Columna)))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESACUMULADO.LISTADO_COLUMNAS_ANCHO[_str_Columna]);
+        }
+
+        /// <summary>
+        /// Applies the column order saved by the user. It must run after every column exists.
+        /// </summary>
+        private void Aplicar_OrdenGuardado_Acumulado()
+        {
+            if ((g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESACUMULADO == null) ||
+                (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESACUMULADO.LISTADO_COLUMNAS_ORDEN == null))
+            {
+                return;
+            }
+
+            // Setting DisplayIndex shifts the other columns, so the entries are applied from the
+            // lowest position to the highest. That way no move breaks the order already placed.
+            List<KeyValuePair<string, int>> lst_Orden = g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESACUMULADO.LISTADO_COLUMNAS_ORDEN
+                .Where(entry => ex_dgv_P_InformeContableLinea_Acumulado.Columns.Contains(entry.Key))
+                .OrderBy(entry => entry.Value)
+                .ToList();
+
+            // The grid rejects positions outside its range, and a layout saved when there were more
+            // columns can hold them.
+            int int_UltimaPosicion = ex_dgv_P_InformeContableLinea_Acumulado.Columns.Count - 1;
+            foreach (KeyValuePair<string, int> entry in lst_Orden)
+            {
+                ex_dgv_P_InformeContableLinea_Acumulado.Columns[entry.Key].DisplayIndex = Math.Max(0, Math.Min(entry.Value, int_UltimaPosicion));
+            }
+        }
+        #endregion
+
         #region " Creación de columnas del listado "
         /// <summary>
         /// Builds the accumulated-totals grid columns from the listing metadata. The user's saved
-        /// layout overrides the metadata for visibility, width and order. Column names must be
-        /// unique, because they are used as lookup keys later.
+        /// layout overrides the metadata for visibility, width and order wherever it still fits the
+        /// current columns. Column names must be unique, because they are used as lookup keys later.
         /// </summary>
         private void CrearColumnas_Listado_Acumulado()
         {
@@ -38,6 +114,10 @@
             // Columns are added in the order the metadata dictionary returns them. Any saved user
             // order is applied only after every column exists.
             List<Selsaro_Aplicacion.General.INTERNO_ABS_Listado_ColumnasDatos_Modelo> lst_ColumnasListado = g_obj_Controladora.g_obj_ABS_Listado_ACUMULADO.LISTADO_COLUMNAS().Values.ToList();
+
+            //Columnas que se van a mostrar según la configuración guardada del usuario o, en su defecto, según los metadatos
+            List<string> lst_ColumnasVisibles = Obtener_ColumnasVisibles_Acumulado(lst_ColumnasListado, g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESACUMULADO?.LISTADO_COLUMNASAMOSTRAR);
+
             foreach (Selsaro_Aplicacion.General.INTERNO_ABS_Listado_ColumnasDatos_Modelo item in lst_ColumnasListado)
             {
                 //Dependiendo del tipo en concreto creamos una columna de un tipo u otro
@@ -55,49 +135,19 @@
 
                 //Ahora a la propiedad DataPropertyName le asignamos como valor de la descripcion interna (para poder extraer dicho campo de las querys)
                 obj_DataGridViewColumn.DataPropertyName = item.Descripcion_Interna;
-                // Name is set to the internal description so that the ordering loop and the
+                // Name is set to the internal description so that the saved order and the
                 // visibility sync can find columns by that key.
                 obj_DataGridViewColumn.Name = item.Descripcion_Interna;
 
                 //Ahora a la propiedad HeaderText le asignamos como valor de la descripcion a mostrar en el header
                 obj_DataGridViewColumn.HeaderText = item.Descripcion_AMostrar;
 
-                //Comprobamos si se oculta la columna individualmente, estableciendo un valor por defecto en caso de no estar el campo informado en la base de datos
-                bool bol_InicializaValoresPorDefecto = true;
-                // A column flagged Oculto is always hidden, whatever the saved configuration says.
-                if (item.Oculto)
-                {
-                    bol_InicializaValoresPorDefecto = false;
-                }
-                else
-                {
-                    // A saved list of visible columns takes precedence over Mostrado_PorDefecto,
-                    // but only when it has at least one entry. A null or empty list falls back to
-                    // the metadata default.
-                    if ((g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESACUMULADO != null) &&
-                       ((g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESACUMULADO.LISTADO_COLUMNASAMOSTRAR != null) &&
-                        (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESACUMULADO.LISTADO_COLUMNASAMOSTRAR.Count > 0)))
-
-                    {
-                        if (!g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESACUMULADO.LISTADO_COLUMNASAMOSTRAR.Contains(item.Descripcion_Interna))
-                        {
-                            bol_InicializaValoresPorDefecto = false;
-                        }
-                    }
-                    else
-                    {
-                        if (!item.Mostrado_PorDefecto)
-                        {
-                            bol_InicializaValoresPorDefecto = false;
-                        }
-                    }
-                }
-
                 //Se establece si se muestra o no
-                obj_DataGridViewColumn.Visible = bol_InicializaValoresPorDefecto;
+                bool bol_ColumnaVisible = lst_ColumnasVisibles.Contains(item.Descripcion_Interna);
+                obj_DataGridViewColumn.Visible = bol_ColumnaVisible;
 
                 //Si se ha activado la visibilidad añadimos a la lista la columna
-                if (bol_InicializaValoresPorDefecto)
+                if (bol_ColumnaVisible)
                 {
                     // This list must match the Visible flags set here, since it is the
                     // controller's record of which columns are shown.
@@ -113,13 +163,11 @@
                 }
 
                 //Configuración personalizada de anchos
-                if ((g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESACUMULADO != null) &&
-                  ((g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESACUMULADO.LISTADO_COLUMNAS_ANCHO != null) &&
-                  (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESACUMULADO.LISTADO_COLUMNAS_ANCHO.Count > 0) &&
-                  (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESACUMULADO.LISTADO_COLUMNAS_ANCHO.ContainsKey(item.Descripcion_Interna))))
-                {
-                    // A saved width wins over the metadata width.
-                    obj_DataGridViewColumn.Width = g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESACUMULADO.LISTADO_COLUMNAS_ANCHO[item.Descripcion_Interna];
+                int int_AnchoGuardado = Obtener_AnchoGuardado_Acumulado(item.Descripcion_Interna);
+                if (int_AnchoGuardado > 0)
+                {
+                    // A usable saved width wins over the metadata width.
+                    obj_DataGridViewColumn.Width = int_AnchoGuardado;
                 }
                 else
                 {
@@ -149,19 +197,7 @@
             }
 
             //Tras crear ya todas las columnas ahora realizamos la reordenación de estas en caso de tener guardada la configuración del usuario
-            if ((g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESACUMULADO != null) &&
-                ((g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESACUMULADO.LISTADO_COLUMNAS_ORDEN != null) &&
-                (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESACUMULADO.LISTADO_COLUMNAS_ORDEN.Count > 0)))
-            {
-                // This runs after all columns are added; a saved key that matches no created column
-                // name is skipped. Setting DisplayIndex shifts the other columns, so the final layout
-                // depends on the order the entries are applied.
-                foreach (KeyValuePair<string, int> entry in g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESACUMULADO.LISTADO_COLUMNAS_ORDEN)
-                {
-                    if (ex_dgv_P_InformeContableLinea_Acumulado.Columns.Contains(entry.Key))
-                        ex_dgv_P_InformeContableLinea_Acumulado.Columns[entry.Key].DisplayIndex = entry.Value;
-                }
-            }
+            Aplicar_OrdenGuardado_Acumulado();
         }
         #endregion
         #endregion
@@ -182,21 +218,16 @@
             if (obj_Popup.g_bol_BotonAceptar)
             {
                 //Pasamos las columnas a mostrar
-                g_obj_Controladora.g_lst_ColumnasAMostrar_ACUMULADO = obj_Popup.g_lst_ColumnasAMostrar;
+                // The accepted selection follows the same rule as the saved one: columns flagged
+                // Oculto stay hidden, and a selection with nothing to show gives the defaults.
+                g_obj_Controladora.g_lst_ColumnasAMostrar_ACUMULADO = Obtener_ColumnasVisibles_Acumulado(
+                    g_obj_Controladora.g_obj_ABS_Listado_ACUMULADO.LISTADO_COLUMNAS().Values.ToList(),
+                    obj_Popup.g_lst_ColumnasAMostrar);
 
                 //Ahora sobre cada columna del grid establecemos si se muestra o no
                 foreach (DataGridViewColumn item in ex_dgv_P_InformeContableLinea_Acumulado.Columns)
                 {
-                    // Visibility is rebuilt from the new list for every column, including those
-                    // flagged Oculto in the metadata.
-                    if (g_obj_Controladora.g_lst_ColumnasAMostrar_ACUMULADO.Contains(item.Name))
-                    {
-                        item.Visible = true;
-                    }
-                    else
-                    {
-                        item.Visible = false;
-                    }
+                    item.Visible = g_obj_Controladora.g_lst_ColumnasAMostrar_ACUMULADO.Contains(item.Name);
                 }
 
                 //Pasamos los filtros
